The `drag` command always drags the first active object that takes drags. When a screen has more than one draggable thing, or an overlay sits over a screen that takes drags, a script cannot choose which one it drags. `drag` should accept an optional object name, as `hold` does. When no reachable object by that name takes drags, the command should say so and list the names that do. Plain `drag dx dy` must behave exactly as it does now.

Today `Drag` takes only the two offsets. It sets its target with `Active<MonoBehaviour>().FirstOrDefault(b => b is IDragHandler)`, which is whichever active behaviour the engine happens to return first. Nothing filters by name or by reachability, so on a screen with two drag handlers the result depends on enumeration order. A handler on a screen hidden under an overlay can also win over the one the player actually sees. `hold` already solves the same problem for pointer-down handlers. It takes a name and keeps only objects that are `Reachable`, so drags should get the same kind of selection.

I am adding an optional third word to the command, so the switch passes `w.Length > 3 ? w[3] : null` as the name. Making the name required would break the existing one-argument-pair uses, such as `drag -2000 0` in the scene test. With no name, the target stays `handlers.FirstOrDefault()` over the same ordered sequence of drag handlers, so the chosen object and the "nothing to drag here" message do not change. With a name, the target must be a drag handler with that `name` that passes `Reachable`. That matches `hold`, so a named drag never reaches into a finished screen or under an overlay. I leave the unnamed path without the reachability filter on purpose. Adding the filter there would change which object existing scripts drag.

When a named drag finds nothing, a bare "nothing to drag named X" gives the script writer nothing to go on. `Press` already lists the available buttons when it finds no button of that name, so I follow that and list the distinct names of the reachable drag handlers after "drag targets:". The list is built from the same `handlers` array, filtered with `Where(Reachable)`. The method-group conversion works here just as it does in `Buttons()`. If nothing is reachable, the list is simply empty.

Two examples. Suppose a screen has a list called Scroll and a reachable handler called Map, and Scroll comes first in enumeration. Then `drag 0 -300` drags Scroll today and still drags Scroll afterwards. `drag 0 -300 Map` currently ignores the extra word and drags Scroll; afterwards it drags Map over the same ten frames of 0 by -30 pixels. `drag 0 -300 Nope` afterwards prints "nothing to drag named Nope; drag targets: Scroll Map" (assuming both are reachable) and runs no frames. A missing offset still raises `IndexOutOfRangeException` before the name is read, so it reports "missing argument" as before.

A test should pin down three things. An unnamed drag still moves the same object as before. A named drag reaches the named handler even when another handler comes first. A name that matches only a handler on a covered screen is refused and that handler does not appear in the listed targets. The comment above `Drag` also needs to describe the optional name.

@@ -25,7 +25,7 @@
                     case "press": Press(w[1], output); break;
                     case "hold": Hold(w[1], Number(w[2]), output); break;
                     case "key": Key(w[1]); break;
-                    case "drag": Drag(Number(w[1]), Number(w[2]), output); break;
+                    case "drag": Drag(Number(w[1]), Number(w[2]), w.Length > 3 ? w[3] : null, output); break;
                     case "look": Look(output); break;
                     case "replay": Replay(output); break;
                     case "quit": return false;
@@ -82,11 +82,18 @@
             }
         }
 
-        // A pointer drag of (dx, dy) screen pixels over ten frames on the active screen that takes drags.
-        static void Drag(float dx, float dy, TextWriter output)
+        // A pointer drag of (dx, dy) screen pixels over ten frames on the active screen that takes drags,
+        // or, given a name, on the reachable object of that name that takes drags (as hold picks its target).
+        static void Drag(float dx, float dy, string name, TextWriter output)
         {
-            MonoBehaviour target = Active<MonoBehaviour>().FirstOrDefault(b => b is IDragHandler);
-            if (target == null) { output.WriteLine("nothing to drag here"); return; }
+            MonoBehaviour[] handlers = Active<MonoBehaviour>().Where(b => b is IDragHandler).ToArray();
+            MonoBehaviour target = name == null ? handlers.FirstOrDefault() : handlers.FirstOrDefault(b => b.name == name && Reachable(b));
+            if (target == null)
+            {
+                if (name == null) output.WriteLine("nothing to drag here");
+                else output.WriteLine("nothing to drag named " + name + "; drag targets: " + string.Join(" ", handlers.Where(Reachable).Select(b => b.name).Distinct()));
+                return;
+            }
             var e = new PointerEventData(EventSystem.current) { eligibleForClick = false, pointerDrag = target.gameObject };
             (target as IBeginDragHandler)?.OnBeginDrag(e);
             for (int i = 0; i < 10; i++)
